When playback falls back to a one-track copy of a clip with several audio tracks, that copy always holds the first track. Anything on the second or later track, such as a separately recorded microphone, can't be heard that way. Let the caller choose which audio track the copy keeps, counted from 0, with the first remaining the default so existing calls behave as they do now. A track the clip doesn't have should give the first one. Copies of different tracks of one clip must coexist, count towards the same limit, and all follow a rename or deletion.

GetAsync probes the clip with ffmpeg, counts the audio streams in the log, and returns the clip itself when there are fewer than two. Otherwise it makes a stream copy with "-map 0:a:0" hard-coded, so the result is always the first audio track. There is no way to ask for another one, and on this path the other tracks are simply out of reach. When the engine is available the clip is returned before any of this, so the choice only matters for the fallback.

The natural shape is an optional track number on GetAsync, counted from 0 because that is how ffmpeg counts in "0:a:N". The clip viewer and the editor preview both call it with just the ffmpeg path and the clip path, so a default of 0 keeps them compiling and keeps their arguments to ffmpeg as they are. A separate method for other tracks would have to repeat the probing, the copying and the trimming of old copies, which is a poor trade for one differing argument.

The map is the part that needs care. It is keyed by the clip path alone, so if I only changed the mapping argument, the first copy made would answer every later request for that clip. Take C:\v\a.mkv with three audio tracks: once track 0 is copied, a request for track 2 would find that entry and play track 0 again. The key therefore has to carry the track as well as the path.

I considered keeping one entry per clip and replacing it when the track changes. That would delete the copy that is probably still open in the player at the moment of switching, and it would force a fresh copy on switching back. A tuple key would be tidy too, but it loses the case-insensitive string comparer and needs a hand-written one. Joining path and number with a '|' keeps the existing dictionary and comparer, and that character can't occur in a Windows path, so the two parts can't run into each other. The example clip gets the keys C:\v\a.mkv|0 and C:\v\a.mkv|2.

A track number out of range needs a defined answer. A remembered preference for the third track will sooner or later meet a clip with only two. Left alone, ffmpeg should refuse the mapping and the caller would get the original multi-track clip, which is exactly what the copy exists to avoid. Falling back to the first track is kinder. I do it by calling GetAsync again with the default track, so an existing copy of track 0 is reused and no duplicate is stored under the wrong number. The price is a second probe when that copy doesn't exist yet. With two or more tracks counted, track 0 is always in range, so the call doesn't repeat itself. Negative numbers take the same route.

Forget and Renamed each handle a single entry today, so they have to cover every track of the clip. Both can work from a list of the keys that start with the path followed by the separator; the separator stops C:\v\a.mkv from matching a longer name that merely begins the same way. It has to be a real list, since both methods modify the map while walking it. For a rename, I keep whatever follows the old path in the key and put the new path in front, so C:\v\a.mkv|2 becomes C:\v\b.mkv|2 and the file on disk keeps its name.

The limit of three recent copies stays global rather than per clip, because its purpose is to bound disk use and each copy can be nearly as large as its clip. Three tracks of one clip can therefore fill it, which is acceptable. The trimming loop only needs to exempt the new key instead of the clip path.

Tests should pin down that omitting the track still maps the first one, that tracks 0 and 2 of one clip yield two different files which are both reused, and that track 5 of a three-track clip returns the same path as track 0. They should also check that Forget deletes both files, and that after Renamed both are found under the new path, including when only the letter case changes.

@@ -13,17 +13,20 @@
 {
     static readonly string Folder = Path.Combine(Path.GetTempPath(), "POV-play");
     /// <summary>
-    /// Keys are compared case-insensitively, matching Windows paths.
+    /// One entry per clip and audio track, see <see cref="Key"/>. Keys are compared
+    /// case-insensitively, matching Windows paths.
     /// </summary>
-    static readonly Dictionary<string, string> copies = new(StringComparer.OrdinalIgnoreCase);  // source clip → its copy
+    static readonly Dictionary<string, string> copies = new(StringComparer.OrdinalIgnoreCase);  // source clip and track → its copy
     const int Keep = 3;   // recent copies alive; one copy is at most as big as its clip
 
     /// <summary>
     /// The path to play from: the clip itself when the engine is available or the clip
-    /// has fewer than two audio tracks, otherwise a copy with just the first. The clip
-    /// itself also comes back when there's no ffmpeg or the copy failed.
+    /// has fewer than two audio tracks, otherwise a copy with just the chosen one. The
+    /// clip itself also comes back when there's no ffmpeg or the copy failed.
+    /// The track is counted from 0 among the clip's audio tracks; one the clip doesn't
+    /// have gives the first instead.
     /// </summary>
-    public static async Task<string?> GetAsync(string? ffmpeg, string clip)
+    public static async Task<string?> GetAsync(string? ffmpeg, string clip, int track = 0)
     {
         // Without ffmpeg, or when the clip is missing, the path goes back unchanged for the player
         // to deal with.
@@ -32,7 +35,7 @@
         if (Playback.ClipPlayer.EngineAvailable) return clip;
         // A cached copy is reused only while its file still exists, since the temp folder can be
         // emptied outside the app.
-        if (copies.TryGetValue(clip, out var done) && File.Exists(done)) return done;
+        if (copies.TryGetValue(Key(clip, track), out var done) && File.Exists(done)) return done;
 
         try
         {
@@ -42,22 +45,26 @@
                 ["-hide_banner", "-i", clip], TimeSpan.FromSeconds(20));
             // Counts lines like "Stream #0:1(eng): Audio:". The lazy .*? lets a language tag sit
             // before the colon.
-            if (Regex.Matches(log, @"Stream #\d+:\d+.*?: Audio:").Count < 2) return clip;
+            var tracks = Regex.Matches(log, @"Stream #\d+:\d+.*?: Audio:").Count;
+            if (tracks < 2) return clip;
+            // A track the clip doesn't have falls back to the first, whose copy may already exist.
+            if (track < 0 || track >= tracks) return await GetAsync(ffmpeg, clip);
 
             Directory.CreateDirectory(Folder);
             // A GUID name keeps clips of the same name from different folders apart. Keeping the
             // extension keeps the container format.
             var copy = Path.Combine(Folder, Guid.NewGuid().ToString("N") + Path.GetExtension(clip));
-            // -map 0:a:0 keeps the first audio track; -c copy avoids a re-encode.
+            // -map 0:a:N keeps only the chosen audio track; -c copy avoids a re-encode.
             var (code, _) = await Ffmpeg.RunAsync(ffmpeg,
-                ["-hide_banner", "-loglevel", "error", "-i", clip, "-map", "0:v:0", "-map", "0:a:0",
+                ["-hide_banner", "-loglevel", "error", "-i", clip, "-map", "0:v:0", "-map", $"0:a:{track}",
                  "-c", "copy", "-y", copy], TimeSpan.FromMinutes(5));
             // A failed run can leave a partial file, so it is removed.
             if (code != 0 || !File.Exists(copy)) { TryDelete(copy); return clip; }
 
-            copies[clip] = copy;
+            var key = Key(clip, track);
+            copies[key] = copy;
             // keep only the newest few copies: each one is a second clip's worth of disk
-            foreach (var old in copies.Keys.Except([clip]).Take(Math.Max(0, copies.Count - Keep)).ToList())
+            foreach (var old in copies.Keys.Except([key]).Take(Math.Max(0, copies.Count - Keep)).ToList())
             {
                 TryDelete(copies[old]);
                 copies.Remove(old);
@@ -74,18 +81,29 @@
     public static bool IsCopy(Uri? source) =>
         source is { IsFile: true } && source.LocalPath.StartsWith(Folder, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>A clip is gone (deleted in the app): drop its copy so nothing opens it.</summary>
+    /// <summary>A clip is gone (deleted in the app): drop its copies so nothing opens them.</summary>
     public static void Forget(string clip)
     {
-        if (copies.Remove(clip, out var copy)) TryDelete(copy);
+        foreach (var key in KeysOf(clip))
+            if (copies.Remove(key, out var copy)) TryDelete(copy);
     }
 
-    /// <summary>The source clip was renamed: its copy follows the name.</summary>
+    /// <summary>The source clip was renamed: its copies follow the name.</summary>
     public static void Renamed(string from, string to)
     {
-        // Only the key moves; the copy's file keeps its name.
-        if (copies.Remove(from, out var copy)) copies[to] = copy;
+        // Only the keys move, each keeping its track; the copies' files keep their names.
+        foreach (var key in KeysOf(from))
+            if (copies.Remove(key, out var copy)) copies[to + key[from.Length..]] = copy;
     }
+
+    /// <summary>The key for one audio track of a clip. A Windows path can't contain '|'.</summary>
+    static string Key(string clip, int track) => $"{clip}|{track}";
+
+    /// <summary>
+    /// The keys of every copy made from a clip, as a list so the map can change meanwhile.
+    /// </summary>
+    static List<string> KeysOf(string clip) =>
+        copies.Keys.Where(key => key.StartsWith(clip + "|", StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>
     /// Drops every copy. Only to be called while nothing is playing from this folder.
